IronWood decides whether its energy payoff is ready in two places, and the two do not read the threshold the same way. The gold glow drops any fraction of "Dr" and the energy gain does not, so a fractional threshold would light the card without paying out. The energy amount is also a bare number that card text cannot refer to.

Please make the glow and the payoff always agree, and expose the energy per pass as a card value named "EnergyGain", set to 1. With today's numbers the card must play exactly as it does now.

The card's payoff hangs on one question, whether the deck difference has reached "Dr", and today that question is written out twice. ShouldGlowGoldInternal compares REcount with "Dr" cast to int. The play routine compares its captured count with the plain BaseValue. With "Dr" at 5 the two give the same answer, so nothing is wrong on screen right now, but they agree only because the number happens to be whole.

A fractional threshold shows the gap. Suppose "Dr" becomes 5.5 and the deck difference is 5. The glow truncates 5.5 to 5, finds 5 >= 5 and lights the card. The energy check finds 5 >= 5.5 false and pays nothing, so the player is promised a payoff that never comes. When both sides ask one shared check on the untruncated value, both say no at 5 and both say yes at 6.

Which reading should win? I take the one in the play routine, because it decides what the player really receives, and the glow is only a promise about it. Truncating on both sides would also make them agree, but it would loosen the payoff rule for any fractional value. I would rather correct the hint than the effect.

The second awkward point is the shape of the loop. The threshold test sits inside it, although the count is captured beforehand and the loop never changes it. With a difference of 4 and an IceMoonPower amount of 2, the present code works out three passes, walks through all of them and does nothing in each. Under the new lines the same play stops at the threshold check, right after the block, and the passes are never counted. The result is the same, zero energy, but the routine now reads as the rule does: block always, energy only past the threshold.

For the case that pays, take a difference of 5 with the same IceMoonPower amount of 2. Today that makes three passes of one energy each, so three energy. Afterwards the check succeeds once, the pass count is still three, and each pass grants the "EnergyGain" amount of 1, so the total is again three. I keep one GainEnergy call per pass and do not fold them into a single call for three. Other effects probably react to each gain separately, and merging the calls could change how often they fire.

The literal 1 in that call is the last thing to move. "Dr" and the block amount are already declared among the card's values, while the energy is buried in the play routine, where card text has no way to name it. Declaring "EnergyGain" next to "Dr" puts the numbers of the payoff side by side. Its name and the threshold's become constants, so the declaration and the reads cannot drift apart through a typo. The string "Dr" itself stays as it is, because existing card text probably refers to it.

Timing needs some care. The deck difference is read after the block has been granted, and I leave it there, since moving it earlier could matter if gaining block ever affects the count. The pass count and the energy per pass are both read before the first gain, so nothing triggered by one pass can change the ones that follow. The pass count is already fixed that way today, and the new amount should behave alike. I convert the amount to an int because the call receives an int today. A fractional "EnergyGain" would therefore be cut down to a whole number, which suits energy.

From what I know of the program, the card is registered by its type in a card list, and a test expects the name IronWood among the cards in a hand. Neither depends on how the payoff is computed, and the class name and constructor stay put. The one addition that outsiders can notice is the extra card value. Whether the card's text should start using it is a separate decision, and that text still has to be checked if the amount ever moves away from 1.

A test should pin the edges of the threshold: no energy and no glow at a difference of 4, one energy and a glow at 5 without IceMoonPower, and three energy at 5 with an amount of 2. A case with "Dr" at 5.5 and a difference of 5 is the most valuable, because it is the only one of these that tells the old behaviour from the new. Each case should also confirm that the block arrives, since the routine can now end early and the block must never depend on that.

@@ -1,8 +1,8 @@
 /*
  * Ethereal skill that always grants its "Block" amount (21, or 25 when upgraded) first. It then
  * checks whether GetDeckDifference for this card has reached "Dr" (5). If it has, the owner gains
- * one energy per pass, where the pass count is one plus any IceMoonPower amount. The gold glow
- * uses the same threshold.
+ * "EnergyGain" (1) energy per pass, where the pass count is one plus any IceMoonPower amount. The
+ * gold glow and the energy gain share one threshold check.
  */
 using Godot;
 using lifemastermod.Scripts.Action;
@@ -24,6 +24,10 @@
 
 public class IronWood() : AbstractLMCard(2, CardType.Skill, CardRarity.Rare, TargetType.Self, true)
 {
+    // Names of the card values behind the energy payoff, as card text would refer to them.
+    private const string ThresholdKey = "Dr";
+    private const string EnergyGainKey = "EnergyGain";
+
     protected override HashSet<CardTag> CanonicalTags => [LMCardTags.Create];
     
     public override IEnumerable<CardKeyword> CanonicalKeywords =>
@@ -38,7 +42,8 @@
 
     protected override IEnumerable<DynamicVar> CanonicalVars =>
     [
-        new DynamicVar("Dr", 5m),
+        new DynamicVar(ThresholdKey, 5m),
+        new DynamicVar(EnergyGainKey, 1m),
         new BlockVar(21m, ValueProp.Move),
         new REcardsVar("RE", 0.0m)
     ];
@@ -46,29 +51,49 @@
     /// Expression-bodied, so the deck difference is recomputed on every read.
     /// </summary>
     private int REcount => RECardLogicUtils.GetDeckDifference(this);
-    protected override bool ShouldGlowGoldInternal => REcount >= (int)DynamicVars["Dr"].BaseValue;
+
+    /// <summary>
+    /// The one threshold rule, asked by both the gold glow and the energy gain. The threshold is
+    /// compared as it stands, without dropping a fraction.
+    /// </summary>
+    private bool ReachesThreshold(int difference) =>
+        difference >= DynamicVars[ThresholdKey].BaseValue;
+
+    protected override bool ShouldGlowGoldInternal => ReachesThreshold(REcount);
+
+    /// <summary>
+    /// One pass, plus the owner's IceMoonPower amount if there is any.
+    /// </summary>
+    private int CountEnergyPasses()
+    {
+        int passes = 1;
+        if (Owner.Creature.HasPower<IceMoonPower>())
+        {
+            passes += Owner.Creature.GetPowerAmount<IceMoonPower>();
+        }
+
+        return passes;
+    }
 
     protected override async Task OnPlay(PlayerChoiceContext choiceContext, CardPlay cardPlay)
     {
         // Block is granted before the threshold check and does not depend on it.
         await CreatureCmd.GainBlock(Owner.Creature, DynamicVars.Block, cardPlay, false);
 
-        // Captured once, so the loop's condition cannot change between passes.
-        int times = REcount;
-        int passes = 1;
-        if (Owner.Creature.HasPower<IceMoonPower>())
+        if (!ReachesThreshold(REcount))
         {
-            passes += Owner.Creature.GetPowerAmount<IceMoonPower>();
+            return;
         }
 
+        // Both are captured once, so one pass cannot change the passes that follow it.
+        int passes = CountEnergyPasses();
+        int energyPerPass = (int)DynamicVars[EnergyGainKey].BaseValue;
+
+        // Example: an IceMoonPower amount of 2 and a difference of 5 give 3 passes and 3 energy.
+        // A difference of 4 never gets here.
         for (int i = 0; i < passes; i++)
         {
-            if (times >= DynamicVars["Dr"].BaseValue)
-            {
-                // Example: an IceMoonPower amount of 2 and a difference of 5 give 3 passes and 3
-                // energy. A difference of 4 gives no energy.
-                await PlayerCmd.GainEnergy(1, Owner);
-            }
+            await PlayerCmd.GainEnergy(energyPerPass, Owner);
         }
     }
 
